The server tests cover a server that is up throughout and an address where nothing listens, but never a change from one to the other. A client that gives up for good after its first failed request would pass them all. Please cover recovery: after a save upload has failed, later save and version uploads in the same session must arrive once a server answers at the unchanged address. A channel promise check made during the outage must finish, and later checks must follow the server again. Every existing check should stay.

The case with no server points the startup object at a dead address, calls SendPlayerData, waits for the failure line, and then checks that the main panel is shown and that game.Errors is 0. That proves one failed upload is survivable. It says nothing about the next upload, because the test ends there.

The channel promise test comes closer, since it moves between states inside one game. Its order is server off, server on, test mode with the server off, and finally test mode at a fresh address where nothing listens. The unreachable step is last and runs in test mode, where the expected flag is true whatever the network does. So no check outside test mode ever runs against a dead address, and none runs after one.

The gap matters because a phone loses its connection and gets it back without the game restarting. A client that sets some busy or offline flag when a request fails and never clears it would go quiet for the rest of the session. With the present lines such a client writes its failure line, keeps the panel up, reports no errors and passes.

To pin recovery down, the address has to stay the same while the server behind it changes. If I moved the client to a second address once the server is up, I would be testing a change of address, and a client that remembers a host as dead would slip through. So the test has to choose the port first, use it while nobody listens, and start the ApiServer on that same port afterwards.

That raises the question of which address text to use. The existing unreachable cases build a loopback address by hand, which is fine when nobody ever answers. For recovery the text must be one the later server really serves, and ApiServer already publishes that as Address. I therefore add StoppedServer, which starts a server on the given port, reads its Address and disposes it on return. The test then never has to assume that the two spellings agree. The two handmade addresses stay as they are, since nothing ever comes up behind them.

StoppedServer relies on disposing an ApiServer to free its port, so that another can take it. Every test here already wraps the server in a using, so that is probably the case, but it is the first thing to check if the new tests fail at the second constructor. No request reaches the short-lived server, so no old connection should be holding the port. Another process could take the port in between, but FreePort already carries that risk, because it releases the port before the caller binds it.

The recovery test also has to know that the first upload has really failed before the server starts. Without that wait, a slow first request might connect to the new server, and the test would pass without any outage. The only sign of the failure is the logged line, so the new test needs the same capture of standard error that the no-server test sets up with a local StringWriter and a try/finally.

Copying that block would mean two places that must restore Console.Error correctly. I move it into a small disposable class, ErrorLog, which takes over standard error in its constructor and gives it back in Dispose. Its HasFailedSave method holds the expected text, the address followed by "playerDataContorl/setData failed", so the wording is written once. In the no-server test the using for ErrorLog stands before the one for Game, which keeps today's order: the game is disposed first and the writer is restored last, also when an assert throws. The condition waited for, the panel check and the error count are all kept.

The upload test then runs in two halves. Say FreePort returns 50000. The client sends to that port, the connection is refused, and the wait ends when the failure line for that address is in the log. A server then starts on 50000 with its PlayerData still null, and the client sends again. A working client fills PlayerData, and the test compares uniID with the device identifier and playerData with GetStringData. A client that stopped sending after the refusal leaves PlayerData null, and Until fails at its closing Assert.True(done()). The present lines never ask for that second send, so the same broken client passes today.

I send the version info in the same test, after the save. It starts from the same state, a session with a failure behind it, and a separate test would only repeat the outage. I do not wait for a failure of the version upload itself, because I have no established text for that line and would be guessing at it. What the test claims is narrower: a failed save does not block a later version upload.

For the channel promise, the present test has a local lambda that starts the coroutine through Checked, runs frames until it ends and returns isTurnOnBundleUpdate. The new test needs exactly the same steps, so I lift the body into a static method, CheckPromise, and let the lambda call it. The sequence of expectations in the existing test is untouched, and so is its final error count.

In the new channel test the first check runs with nothing listening. I leave its result unasserted on purpose. Nothing here settles what the flag should be when the server cannot be reached outside test mode, and a test should not invent that rule. What it does require is that the check finishes, since Until fails if the callback never runs. A comment says so, to stop a reader from taking the ignored return value for an oversight.

After that the server comes up on the same port with its promise off, and the check must give false. Setting IsEnable to true must then give true. Both values are needed. A client stuck on false after the outage would pass the first assert and fail the second, and one that falls back to true on failure and stays there would fail the first. These are the same two answers the existing test expects at its start, now with a failed check behind them.

Both new tests finish with game.Errors at 0, matching the tests around them: an outage should end up in the log and not as an error in the game. The opening comment of the file describes how an unreachable server is made, so I extend that sentence to mention a server started later on the same port. No game code changes. If one of these tests fails, the likely reading is that the client really does not recover, and that would be a matter for the client and not for the test.

@@ -3,7 +3,8 @@
  * tests loading of zip bundles that WriteBundle writes into ServerExtensionDataPath. The requests
  * travel over real sockets, so Until keeps running game frames with short sleeps until the server
  * has recorded the request or the log shows the failure. Api points the startup object at an
- * address. A fresh port with nothing listening serves as an unreachable server. The loader finds
+ * address. A fresh port with nothing listening serves as an unreachable server, and a server
+ * started on that same port later stands for one that is back after an outage. The loader finds
  * bundles through a manifest bundle named "Android" that maps each bundle name to its list of
  * dependencies.
  */
@@ -35,6 +36,17 @@
             return port;
         }
 
+        // The address an ApiServer has on the port, with nothing listening there any more.
+        static string StoppedServer(int port)
+        {
+            // The address comes from a real server, so one started on the port later answers at
+            // exactly this address.
+            using (ApiServer server = new ApiServer(port, false))
+            {
+                return server.Address;
+            }
+        }
+
         // The startup object AssetRestfulAPI, pointed at the address.
         static AssetRestfulAPI Api(string address)
         {
@@ -58,6 +70,31 @@
             // A condition still false after 400 passes fails the test here instead of returning
             // quietly.
             Assert.True(done());
+        }
+
+        // Captures standard error until disposed, because a failed request is only seen in the log.
+        sealed class ErrorLog : IDisposable
+        {
+            readonly TextWriter stderr = Console.Error;
+            readonly StringWriter log = new StringWriter();
+
+            public ErrorLog()
+            {
+                Console.SetError(log);
+            }
+
+            // The failure line is the full request address followed by " failed".
+            public bool HasFailedSave(string address)
+            {
+                return log.ToString().Contains(address + "playerDataContorl/setData failed");
+            }
+
+            // Restoring the writer keeps later tests from writing into this StringWriter, even
+            // when an assert throws inside the using.
+            public void Dispose()
+            {
+                Console.SetError(stderr);
+            }
         }
 
         // A bundle in ServerExtensionDataPath: entries as path, text, path, text...
@@ -120,15 +157,7 @@
             using (Game game = new Game().Boot())
             {
                 AssetRestfulAPI api = Api(server.Address);
-                // Each check starts IECheckChannelPromise through Checked, runs frames until it
-                // has finished, and returns the flag it set.
-                Func<bool> check = () =>
-                {
-                    bool done = false;
-                    api.StartCoroutine(Checked(api, () => done = true));
-                    Until(game, () => done);
-                    return api.isTurnOnBundleUpdate;
-                };
+                Func<bool> check = () => CheckPromise(game, api);
 
                 // Trace: the server off gives false; the server on gives true; test mode on with
                 // the server off gives true; test mode at an address with nothing listening still
@@ -155,34 +184,79 @@
             done();
         }
 
+        // Starts IECheckChannelPromise through Checked, runs frames until it has finished, and
+        // returns the flag it set.
+        static bool CheckPromise(Game game, AssetRestfulAPI api)
+        {
+            bool done = false;
+            api.StartCoroutine(Checked(api, () => done = true));
+            Until(game, () => done);
+            return api.isTurnOnBundleUpdate;
+        }
+
+        [Fact]
+        public void TheChannelPromiseFollowsAServerThatComesUpAfterAFailedCheck()
+        {
+            int port = FreePort();
+            using (Game game = new Game().Boot())
+            {
+                AssetRestfulAPI api = Api(StoppedServer(port));
+                // With nothing listening the check only has to finish; its result is left open.
+                CheckPromise(game, api);
+
+                using (ApiServer server = new ApiServer(port, false))
+                {
+                    Assert.False(CheckPromise(game, api));
+                    server.IsEnable = true;
+                    Assert.True(CheckPromise(game, api));
+                }
+                Assert.Equal(0, game.Errors);
+            }
+        }
+
         [Fact]
         public void WithNoServerTheGameStartsAndTheFailedRequestIsLogged()
         {
-            TextWriter stderr = Console.Error;
-            StringWriter log = new StringWriter();
-            // Standard error is captured because the failed request is only seen in the log.
-            Console.SetError(log);
-            try
-            {
-                using (Game game = new Game().Boot())
+            using (ErrorLog log = new ErrorLog())
+            using (Game game = new Game().Boot())
+            {
+                string address = "http://127.0.0.1:" + FreePort() + "/";
+                Api(address).SendPlayerData();
+
+                Until(game, () => log.HasFailedSave(address));
+                // The main panel is still shown after the failure, so a failed send does not
+                // stop the game.
+                Assert.Contains("panel: MaininterfacePanel", game.Run("show"));
+                Assert.Equal(0, game.Errors);
+            }
+        }
+
+        [Fact]
+        public void AfterAFailedSendLaterSendsReachTheServerThatComesUp()
+        {
+            int port = FreePort();
+            string address = StoppedServer(port);
+            using (ErrorLog log = new ErrorLog())
+            using (Game game = new Game().Boot())
+            {
+                AssetRestfulAPI api = Api(address);
+                api.SendPlayerData();
+                // The server starts only after the failure is logged, so the first request cannot
+                // be the one it records.
+                Until(game, () => log.HasFailedSave(address));
+
+                using (ApiServer server = new ApiServer(port, false))
                 {
-                    string address = "http://127.0.0.1:" + FreePort() + "/";
-                    Api(address).SendPlayerData();
-
-                    // The failure line is the full request address followed by
-                    // "playerDataContorl/setData failed".
-                    Until(game, () => log.ToString().Contains(address + "playerDataContorl/setData failed"));
-                    // The main panel is still shown after the failure, so a failed send does not
-                    // stop the game.
-                    Assert.Contains("panel: MaininterfacePanel", game.Run("show"));
-                    Assert.Equal(0, game.Errors);
+                    api.SendPlayerData();
+                    Until(game, () => server.PlayerData != null);
+                    Assert.Equal(SystemInfo.deviceUniqueIdentifier, server.PlayerData["uniID"]);
+                    Assert.Equal(PlayerData.Instance.GetStringData(), server.PlayerData["playerData"]);
+
+                    api.SendVersionInfo();
+                    Until(game, () => server.VersionInfo != null);
+                    Assert.Equal(ResVersionData.Instance.GetResVerName(), server.VersionInfo["resVerName"]);
                 }
-            }
-            finally
-            {
-                // Restoring the writer in finally keeps later tests from writing into this
-                // StringWriter, even when an assert throws.
-                Console.SetError(stderr);
+                Assert.Equal(0, game.Errors);
             }
         }
 
